The chat's message row is not wired the way its own description and fields imply. The template used only to measure a message's height is described as hidden, yet nothing hides it, so measured text can be drawn over the bubbles and can catch clicks meant for the row. The sent bubble's error rectangle is also set up independently of the error label, so moving or sizing it need not affect the label. The template should be invisible and ignore clicks while still measuring correctly, and the error rectangle should be the error label's own.

MessageHolders builds the MessagePrototype row by asking Placeholders.Fill for a list of field paths, then turns `_messageTemplate` into something measurable by adding a HorizontalLayoutGroup and a child Text. Two of the pieces set up there do not end up with the relationship the row needs, and both concern text that appears in the wrong place or does not follow its rectangle.

The first is the template. The summary calls it hidden, but the lines that prepare it only add a layout and a text. Nothing deactivates it, makes it transparent or takes it out of raycasting. Once the row writes a message into that text to measure it, the text is an ordinary visible graphic inside the row. A Text is also a raycast target by default, so where it overlaps the sent bubble's error button and sits above it, it can take the click instead.

The second is the error label. `_messageSent._errorLabel` and `_messageSent._errorLabelRectTransform` are requested as two separate names in the same Fill call, and nothing afterwards ties them together. Fill probably makes one placeholder per field, as it has no reason to know that two of them describe the same object. The field name, however, says that the rectangle is the label's, so the row script probably moves or sizes the label through it. With two objects, that work lands on an empty rectangle and the label stays where it was.

For the template, the obvious way to hide it is to switch the object off, but that defeats its purpose: Unity's layout system skips inactive layout components, so a height measured on an inactive template is not the message's height. A CanvasGroup with alpha 0 leaves the object active and its layout running while its graphics are not drawn. Turning off blocksRaycasts on the same group lets clicks pass through, and interactable goes off with it for consistency. Because the group sits on the template itself, it also covers the child Text. Disabling the Text component would not do, since a disabled layout element is ignored in measuring as well.

For the rectangle, I considered Placeholders.Share, which this class uses to point one field at another's value. Here, though, the two fields hold different kinds of object: one is the label component, the other the transform of its object. Sharing the value directly would probably put a label where a RectTransform is expected. So I drop the rectangle from the Fill list and, once Fill has run, read the label by reflection and store its transform in the rectangle field. The reflection uses the same Members flags already used to reach `_messageTemplate`.

Take a message "Hello" written into the template. Today the template has no CanvasGroup of its own from these lines, so "Hello" is drawn at whatever opacity the row has, on top of the bubble's own text if the two overlap. With the group in place its alpha is 0 and the text is not drawn, while the layout over it still reports a preferred height. Now suppose the row sets the error rectangle's sizeDelta to (200, 40). Today that probably resizes a separate placeholder; afterwards it resizes the label, because the field holds `_errorLabel.transform`.

Order matters in one respect: the rectangle can only be assigned after Fill has created the label, so that step has to follow the Fill call. I also assume that the sent bubble is a component or a plain class, so that setting a field on the value read from the row reaches the row itself; that still has to be checked. The method keeps its name and return type, and the category and prefab names are unchanged, so the place where the profile scene code gathers it with the other holder categories needs no change.

A test should build the category's prefab and pin down three things: the template is active with a CanvasGroup whose alpha is 0 and whose blocksRaycasts is false; the preferred height of the template still grows when a longer, wrapping text is set at a fixed width; and `_errorLabelRectTransform` is the same object as `_errorLabel.transform`. It is worth repeating the last check on an instantiated row, since the rows in use are probably copies of the prefab and the reference should follow the copy's own label.

@@ -48,20 +48,45 @@
 
         /// <summary>
         /// The chat's message row ("messages_holders": MessagePrototype): the sent and received bubbles (text, time, layout;
-        /// the sent one's marks and its fail button), and the hidden template the row measures a message's height with (a
-        /// layout over a text).
+        /// the sent one's marks, its fail button and its error label, whose rectangle field is the label's own), and the
+        /// template the row measures a message's height with (a layout over a text), active for the measuring but never drawn.
         /// </summary>
         private static Zentenex.Helper.PrefabsManager.CategoryBase MessageHolders()
         {
             return Category("messages_holders", Holder("MessagePrototype", Chat + "MessagesListItem", h =>
             {
                 Placeholders.Fill(h, "_messageSent._messageLabel", "_messageSent._timeLabel", "_messageSent.layout", "_messageSent._readObj", "_messageSent._failObj",
-                    "_messageSent._sentObj", "_messageSent._errorLabel", "_messageSent._errorButton", "_messageSent._errorLabelRectTransform",
+                    "_messageSent._sentObj", "_messageSent._errorLabel", "_messageSent._errorButton",
                     "_messageReceived._messageLabel", "_messageReceived._timeLabel", "_messageReceived.layout", "_messageTemplate");
                 var template = (RectTransform)h.GetType().GetField("_messageTemplate", Members).GetValue(h);
                 template.gameObject.AddComponent<HorizontalLayoutGroup>();
                 Control<Text>(template.gameObject, "Text");
+                HideMeasuringTemplate(template.gameObject);
+                ShareErrorLabelRect(h.GetType().GetField("_messageSent", Members).GetValue(h));
             }));
+        }
+
+        /// <summary>
+        /// Keeps the measuring template out of sight and out of the way of clicks. It stays active: the layout of an inactive
+        /// object is not computed, and the row would measure nothing.
+        /// </summary>
+        private static void HideMeasuringTemplate(GameObject template)
+        {
+            var group = template.AddComponent<CanvasGroup>();
+            group.alpha = 0f;
+            group.interactable = false;
+            group.blocksRaycasts = false;
+        }
+
+        /// <summary>
+        /// Points the sent bubble's error rectangle at its error label's own, so what the row does to the rectangle is done to
+        /// the label (the label must be filled already).
+        /// </summary>
+        private static void ShareErrorLabelRect(object sent)
+        {
+            var type = sent.GetType();
+            var label = (Component)type.GetField("_errorLabel", Members).GetValue(sent);
+            type.GetField("_errorLabelRectTransform", Members).SetValue(sent, label.transform);
         }
     }
 }
